The table mapping for the admin operation log repeats `builder.Entity<PermissionsLog>()` on every line. It also scatters the column widths as bare numbers, 100 for the two type columns and 50 for account, name and IP. This makes the method hard to read. It also makes it easy to widen one of the 50-wide columns and miss the others, or to let the two type columns drift apart. The mapping should read as one configuration of one entity, with each shared width stated once. The resulting table must stay exactly as it is today, because existing databases depend on it.

`ModelCreating` configures the `permissionslog` table in twelve statements. Every one of them starts by calling `builder.Entity<PermissionsLog>()` again and then chains the column options. The column widths appear inline as literals. `LogType` and `LogTypeName` both use `HasMaxLength(100)`, which matches the comment saying both are capped at 100 characters. `UserName`, `Name` and `AddIp` each use `HasMaxLength(50)`. Nothing in the code ties these repeated numbers together. They agree only because someone typed them the same way each time.

Two kinds of duplication make the method noisy and fragile. The repeated entity lookup hides the actual differences between columns in a long common prefix. The bare widths are the more real risk. The two 100-wide columns hold a pair of values that the log manager writes together from the same enum value. If one is widened, the other almost certainly should be too. The 50-wide columns are the short text fields of the record. A future change to one of them should be a deliberate choice about all of them, not an accident of editing one line.

I plan to fetch the entity configuration once into a local and chain every column from it. I will also add two private constants on the class: one for the width of the type columns and one for the width of the short text columns. A private constant keeps the values inside this class, so no caller or sibling service starts depending on them. I considered a small helper method that applies the common `IsUnicode(IsUnicode).IsRequired().HasMaxLength(...).HasDefaultValue(ColumnType_LimitText)` chain to a string property. However, the configuration types returned by `Property` come from the model builder and its extensions, probably defined in the shared data layer. Their exact names are not something this class refers to anywhere. Writing a helper would mean naming a type I would be guessing at, while a local declared with `var` needs no such name. The chain stays spelled out on each line. That also keeps `Message` and `AddTime`, which differ in default value and have no length cap, readable next to the others.

Caching the result of `builder.Entity<PermissionsLog>()` is only safe if the builder hands back the same configuration object for the same type on every call. In the Entity Framework model builder that is how it works, since the configuration is registered per type on first use. The shared base class very probably just passes through to it, which still has to be checked. Apart from that, every call stays the same, in the same order: `ToTable`, `HasKey`, each column in its current sequence, and finally `HasIndex` on `AdminID`. The key, the default values, the unicode setting and the index are untouched.

The stored schema must not change at all, because existing databases already have this table. For example, `LogTypeName` is configured today with a maximum length of 100. After the change it is configured with `TypeTextLength`, which is 100, so the column stays 100 wide. `AddIp` is 50 today and becomes `ShortTextLength`, also 50. A value of 51 characters in `AddIp` is still too long for the column, exactly as before. The comment about the 100-character cap stays true, and the comment about `Message` having no cap stays true as well.

Nothing else in the class needs to move. `TableName` and `Insert` are independent of the mapping. The log manager keeps calling `Insert` with a fully filled `PermissionsLog` and keeps getting back the new ID, or -1 on failure.

The useful test is a schema comparison rather than a behaviour test. Build the model before and after the change and compare the generated table: same name, same column list and order, lengths 100, 100, 50, 50 and 50 on the five limited columns, the same default values, and the index on `AdminID`. A round-trip insert of a log entry with a 100-character type name and a 50-character IP should also still succeed.

@@ -16,6 +16,16 @@
     public class PermissionsLogServices : MySystemDataServiceBase<PermissionsLog>
     {
         /// <summary>
+        /// 日志类型字段(LogType、LogTypeName)最大长度
+        /// </summary>
+        private const int TypeTextLength = 100;
+
+        /// <summary>
+        /// 短文本字段(UserName、Name、AddIp)最大长度
+        /// </summary>
+        private const int ShortTextLength = 50;
+
+        /// <summary>
         /// 获取表名
         /// </summary>
         /// <returns></returns>
@@ -30,21 +40,22 @@
         /// <param name="builder"></param>
         public override void ModelCreating(DbModelBuilder builder)
         {
-            builder.Entity<PermissionsLog>().ToTable(TableName());
-            builder.Entity<PermissionsLog>().HasKey(m => m.ID);
-            builder.Entity<PermissionsLog>().Property(m => m.ID).IsUnicode(IsUnicode).IsRequired();
+            var entity = builder.Entity<PermissionsLog>();
+            entity.ToTable(TableName());
+            entity.HasKey(m => m.ID);
+            entity.Property(m => m.ID).IsUnicode(IsUnicode).IsRequired();
             // PermissionsLogManager fills LogType with the enum value's string form and
             // LogTypeName with its display name. Both are capped at 100 characters.
-            builder.Entity<PermissionsLog>().Property(m => m.LogType).IsUnicode(IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<PermissionsLog>().Property(m => m.LogTypeName).IsUnicode(IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<PermissionsLog>().Property(m => m.AdminID).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(0);
-            builder.Entity<PermissionsLog>().Property(m => m.UserName).IsUnicode(IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<PermissionsLog>().Property(m => m.Name).IsUnicode(IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+            entity.Property(m => m.LogType).IsUnicode(IsUnicode).IsRequired().HasMaxLength(TypeTextLength).HasDefaultValue(ColumnType_LimitText);
+            entity.Property(m => m.LogTypeName).IsUnicode(IsUnicode).IsRequired().HasMaxLength(TypeTextLength).HasDefaultValue(ColumnType_LimitText);
+            entity.Property(m => m.AdminID).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(0);
+            entity.Property(m => m.UserName).IsUnicode(IsUnicode).IsRequired().HasMaxLength(ShortTextLength).HasDefaultValue(ColumnType_LimitText);
+            entity.Property(m => m.Name).IsUnicode(IsUnicode).IsRequired().HasMaxLength(ShortTextLength).HasDefaultValue(ColumnType_LimitText);
             // Message is long text with no length cap, unlike the other text columns.
-            builder.Entity<PermissionsLog>().Property(m => m.Message).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
-            builder.Entity<PermissionsLog>().Property(m => m.AddTime).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
-            builder.Entity<PermissionsLog>().Property(m => m.AddIp).IsUnicode(IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<PermissionsLog>().HasIndex(m => m.AdminID);
+            entity.Property(m => m.Message).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
+            entity.Property(m => m.AddTime).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
+            entity.Property(m => m.AddIp).IsUnicode(IsUnicode).IsRequired().HasMaxLength(ShortTextLength).HasDefaultValue(ColumnType_LimitText);
+            entity.HasIndex(m => m.AdminID);
         }
 
         /// <summary>
